While a recording runs, the dialog only shows in its title how many frames are written and how many seconds of film they make. Nothing says how much is left, so a long job gives no hint whether it needs another minute or another hour. Please show on the dialog how far the recording has come towards the requested frame count, with a rough estimate of the time remaining, and put the percentage in the title too so it is visible when minimised. Once recording stops, it should show whether it completed, was cancelled or failed, and how far it got.

During a recording the only feedback is the caption, built from MakeCaption, the value of recordedFrames and a time span made from frames divided by the frame rate. Both numbers describe what is already in the film. Neither is set against a target, so someone watching the dialog sees a count rise without knowing where it ends.

The target does exist in the handler. After each rendered frame the code compares session.CurrentProject.Timeline.FrameIndex with (int)nudRecFrame.Value and cancels the worker once the index is greater. That comparison is the real definition of "done", so the progress display should be derived from the same two values.

It is tempting to divide recordedFrames by the limit, since that number is already in the caption. That would be wrong in general: recordedFrames counts frames of the output film, while the limit is checked against the project's timeline. If the film's rate differs from the project's own, the two probably advance at different speeds, and the bar would reach its end early or never. Using FrameIndex avoids that, at the small cost that the percentage and the frame count in the title may not look proportional.

The comparison is strict, and that matters for the top of the scale. With a limit of 300, an index of 300 does not stop the recording; 301 does. Dividing by 300 would show 100% while a frame is still to come. So I take the goal as one past the limit: index 300 gives 30000 / 301, which is 99, and index 301 gives 100. A full bar then means exactly that the stop condition holds.

The same choice removes an awkward corner. The limit is cast to int, so a typed value such as 0.5, if the control lets it through, becomes 0 and would make a plain division fail. With the goal one past the limit the divisor is 1: index 0 shows 0% and index 1 shows 100%. At the other end, the largest int plus one does not fit in an int, so the arithmetic is done in long.

For the time left I want wall-clock time, not film time. The elapsed value in the title is recordedFrames over the frame rate and says nothing about how quickly the machine is rendering. A Stopwatch started just before RunWorkerAsync gives the real time spent, and scaling it by the remaining share of the timeline gives an estimate that adapts to slow scenes.

Take a limit of 300 and a timeline at index 150 after eight seconds. Today the title shows a frame count and a film time, and nothing about the other half. With the change, the percentage is 15000 / 301, rounded down to 49, and the estimate is 8 times 151 over 150, a little above 8 seconds, rounded up to 00:00:09. The label reads "49% 残り 00:00:09" and the title ends in "(49%)".

At the very beginning there is nothing to extrapolate from. The index is probably still 0 after the first frame, and dividing by it would produce an infinite or undefined number of seconds, which TimeSpan.FromSeconds rejects. In that case the label shows "--:--:--" in place of a time and the bar stays empty. Early estimates will be coarse, because a handful of frames is a poor sample; I accept that, since the figure is labelled as time remaining and settles by itself.

I update the display directly after recordedFrames is raised, inside the try block. A frame that throws therefore never moves the bar, which matches how the count itself behaves. It also means the percentage is already current when the title is composed further down, so the title can simply read the bar's value and the two cannot disagree.

SetControlsEnabled needs attention. It walks over the form's controls, and the cancel button already has to be set after the loop because it belongs to the same collection. A label and a bar placed directly on the form would be switched off by that loop at the moment recording starts, leaving the text grey precisely while someone wants to read it. I switch both back on after the loop, regardless of the argument.

When the worker has finished, a remaining time no longer means anything, so the label changes to the outcome. hasError gives the failed case. For the rest I cannot rely on the worker being cancelled, because reaching the limit also goes through CancelAsync; a normal finish and a press of the cancel button look alike from there. The bar tells them apart: 100 is reached only when the stop condition holds, so anything lower without an error was cancelled. The text keeps the percentage, for example "中止 (49%)".

For layout, I add a row beneath the existing buttons and make the client area taller, from 291 to 318. Squeezing the bar between the buttons would leave no decent room for the text. The size is still set before the controls are added, so the buttons keep their positions. Code that constructs the dialog, as the main program and the tests do, goes through the same constructor and needs no adjustment.

The bar, label and timer are reset just before the worker starts, not at the top of the button handler. A start that is refused earlier on leaves the previous result standing, which is reasonable since no new recording took its place. Because the dialog can record several times, the timer must be reset as well as started, otherwise the second estimate would include the time spent on the first.

Tests should pin down the boundaries: index equal to the limit gives 99 for a limit of 300, one past it gives 100 with no time left, and index 0 gives 0% with the placeholder. A recording that is cancelled halfway should end with the cancelled text and a bar below 100, and a second recording should start again from an empty bar. It is also worth checking that the label stays enabled while recording, since that is easy to break by changing the loop in SetControlsEnabled.

@@ -123,6 +123,8 @@
 			cbVideo = new System.Windows.Forms.CheckBox();
 			btRecCancel = new System.Windows.Forms.Button();
 			nudFrameRate = new System.Windows.Forms.NumericUpDown();
+			pbRecProgress = new System.Windows.Forms.ProgressBar();
+			lbRecProgress = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudRecFrame)).BeginInit();
 			this.選択.SuspendLayout();
 			this.設定.SuspendLayout();
@@ -359,11 +361,29 @@
             0,
             0});
 			// 
+			// pbRecProgress
+			// 
+			this.pbRecProgress.Location = new System.Drawing.Point(11, 290);
+			this.pbRecProgress.Maximum = 100;
+			this.pbRecProgress.Name = "pbRecProgress";
+			this.pbRecProgress.Size = new System.Drawing.Size(200, 16);
+			this.pbRecProgress.TabIndex = 19;
+			// 
+			// lbRecProgress
+			// 
+			this.lbRecProgress.AutoSize = true;
+			this.lbRecProgress.Location = new System.Drawing.Point(217, 292);
+			this.lbRecProgress.Name = "lbRecProgress";
+			this.lbRecProgress.Size = new System.Drawing.Size(0, 12);
+			this.lbRecProgress.TabIndex = 20;
+			// 
 			// AviSettingDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(385, 291);
+			this.ClientSize = new System.Drawing.Size(385, 318);
+			this.Controls.Add(this.lbRecProgress);
+			this.Controls.Add(this.pbRecProgress);
 			this.Controls.Add(this.btRecCancel);
 			this.Controls.Add(this.設定);
 			this.Controls.Add(this.選択);
@@ -402,6 +422,11 @@
 			// The cancel button is in Controls too, so it is set after the loop to the opposite
 			// state: enabled only while recording.
 			this.btRecCancel.Enabled = !enabled;
+
+			// The progress display is in Controls as well; it stays enabled in both states so
+			// that its text is not greyed out while recording.
+			this.pbRecProgress.Enabled = true;
+			this.lbRecProgress.Enabled = true;
 
 		}
 
@@ -453,6 +478,11 @@
 		private CheckBox cbAudio;
 		private CheckBox cbVideo;
 		private NumericUpDown nudFrameRate;
+		private ProgressBar pbRecProgress;
+		private System.Windows.Forms.Label lbRecProgress;
+
+		// Measures the real time spent on the current recording, not the length of the video.
+		private System.Diagnostics.Stopwatch recordTimer = new System.Diagnostics.Stopwatch();
 
 		private SessionController session;
 		private RenderingPlatform platform;
@@ -528,6 +558,79 @@
 			session.Update(elapsed);
 			session.Stop();
 			Mixer.Mix(elapsed);
+		}
+
+		/// <summary>
+		/// 録画の進み具合を百分率で求める
+		/// </summary>
+		/// <param name="current">現在のフレーム位置</param>
+		/// <param name="goal">録画が止まるフレーム位置</param>
+		/// <returns>0 から 100 までの値</returns>
+		private static int GetProgressPercent(long current, long goal)
+		{
+			if (current <= 0)
+			{
+				return 0;
+			}
+			// Percents are rounded down, so 100 appears only once the goal is reached.
+			return current >= goal ? 100 : (int)(current * 100 / goal);
+		}
+
+		/// <summary>
+		/// 録画の残り時間を見積もる
+		/// </summary>
+		/// <param name="current">現在のフレーム位置</param>
+		/// <param name="goal">録画が止まるフレーム位置</param>
+		/// <param name="spent">録画開始からの実時間</param>
+		/// <returns>残り時間の表示文字列</returns>
+		private static string MakeRemainingText(long current, long goal, System.TimeSpan spent)
+		{
+			// Nothing can be extrapolated before the timeline has moved.
+			if (current <= 0)
+			{
+				return "--:--:--";
+			}
+			double seconds = spent.TotalSeconds * System.Math.Max(0L, goal - current) / current;
+			// Rounded up to whole seconds, so zero is shown only when nothing is left.
+			return System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds)).ToString();
+		}
+
+		/// <summary>
+		/// 録画の進み具合と残り時間を表示する
+		/// </summary>
+		private void ShowRecordProgress()
+		{
+			// Recording stops once FrameIndex exceeds the limit, so the goal is one frame past
+			// it; long keeps the largest limit from overflowing.
+			long goal = (int)nudRecFrame.Value + 1L;
+			long current = (long)session.CurrentProject.Timeline.FrameIndex;
+			int percent = GetProgressPercent(current, goal);
+			pbRecProgress.Value = percent;
+			lbRecProgress.Text = String.Concat(percent, "% 残り ", MakeRemainingText(current, goal, recordTimer.Elapsed));
+		}
+
+		/// <summary>
+		/// 録画の結果を表示用の文字列にする
+		/// </summary>
+		/// <returns>結果と到達した割合</returns>
+		private string MakeResultText()
+		{
+			// Reaching the limit also cancels the worker, so a full bar is what tells a finished
+			// recording from one the user cancelled.
+			string result;
+			if (hasError)
+			{
+				result = "エラー";
+			}
+			else if (pbRecProgress.Value < pbRecProgress.Maximum)
+			{
+				result = "中止";
+			}
+			else
+			{
+				result = "完了";
+			}
+			return String.Concat(result, " (", pbRecProgress.Value, "%)");
 		}
         #endregion
 
@@ -684,6 +787,10 @@
 			SetControlsEnabled(false);
 
 			//録画開始
+			pbRecProgress.Value = 0;
+			lbRecProgress.Text = "0%";
+			recordTimer.Reset();
+			recordTimer.Start();
 			backgroundWorker.RunWorkerAsync();
 		}
 
@@ -797,6 +904,7 @@
                 renderer.Render(BackColorArgb, aviWriter, RecordFrame);
                 // The count rises only after Render succeeds, so a failed frame is not counted.
                 ++recordedFrames;
+                ShowRecordProgress();
                 if (session.CurrentProject.Timeline.FrameIndex > (int)nudRecFrame.Value)
                 {
                     backgroundWorker.CancelAsync();
@@ -813,7 +921,9 @@
 
             // Frames are divided by the rate as integers, so only whole seconds show: 45 frames at
             // 30 fps display 00:00:01.
-            this.Text = String.Concat(MakeCaption(), " Frame : ", recordedFrames, " : ", elapsed.ToString());
+            // The percentage is repeated here so that it can be read while the window is minimised.
+            this.Text = String.Concat(MakeCaption(), " Frame : ", recordedFrames, " : ", elapsed.ToString(),
+                " (", pbRecProgress.Value, "%)");
         }
 
         /// <summary>
@@ -829,6 +939,10 @@
 
             SetControlsEnabled(true);
 
+            // The remaining time means nothing any more, so the outcome takes its place.
+            recordTimer.Stop();
+            lbRecProgress.Text = MakeResultText();
+
             //終了条件判定
             if (hasError)
             {
